The order confirmation control loses its money figures on every postback. The host sets the delivery price and totals only before the first load, so after a user ticks an invoice box the control's TotalMoney, TotalMoneyGoods and deliverTotalPrice read 0. TotalMoney also never includes the invoice tax. The grand total is rebuilt by parsing label and cell text, and it is shown unrounded after a tick although the first load rounds it. The totals should survive postbacks and include the invoice tax. The invoice tax should be readable too, and the grand total should be rounded the same way on every display.

Today the figures that matter for money live in plain instance fields behind the public properties: `_deliverTotalPrice`, `_TotalMoneyGoods` and `_TotalMoney`. On the first load the host sets them. `RepartPrice` fills the two totals from the grid, and `Page_Load` writes them into `Label3` and `Label4`, each passed through `Math.Round(..., 2)`. A user control is a fresh object on every request, though, so on the postback raised by ticking an invoice box those fields are back at 0. The file's header comment says the host sets the properties before the first load. After that, nothing puts them back.

`CheckBox1_CheckedChanged` works around the gap by reading the money back out of the rendered text. The goods total comes from `decimal.Parse(Label3.Text)`, the delivery price from `decimal.Parse(Label2.Text)`, and each line total from `decimal.Parse(gr.Cells[4].Text)`. It then writes `sum.ToString()` into `Label4` and never touches `TotalMoney`. Any host that reads `TotalMoney` after the postback, for example to place the order, gets 0. Even if it rebuilt the value itself, it would miss the invoice tax. The tax sits only in the hidden field `hd_InvoiceTotalPrice`, as text.

There is also an inconsistency in how the grand total is shown. Take lines of 200 and 100, a delivery price of 10.5, and the first row chosen with a percentage of 6. The handler gives 300 + 12 + 10.5 = 322.5, and that case displays fine. Now take one line of 33.33 with a percentage of 6 and no delivery price. The tax is 1.9998, and `Label4` shows 35.3298. On the first load the same label would have shown a value rounded to two places. In both cases the host's `TotalMoney` is 0 after the postback.

I want the figures the control computed on the first load to persist across postbacks, and the control to keep them current as the invoice choices change. View state fits this directly. The labels and grid cells that the handler parses today already depend on view state to keep their text. Storing the decimals themselves adds no new dependency, and it removes the round trip through `ToString` and `decimal.Parse`. So I add a private pair of methods. One saves `deliverTotalPrice`, `TotalMoneyGoods`, `TotalMoney` and the new invoice figure into `ViewState`. The other reads each one back when it is present. `Page_Load` calls the saver at the end of the first-load branch and gains an `else` branch that restores on every postback. View state is loaded before `Load` runs and the checkbox events fire after it, so the handler always sees restored values.

I could turn the properties themselves into view-state-backed accessors. However, the protected fields `_deliverTotalPrice` and the others belong to the control's surface, and markup or a derived class may touch them. Keeping the fields and syncing them at load time and after the handler leaves every existing access path working as before.

The invoice tax needs a home that callers can read. I add a public `InvoiceTotalPrice` property next to `deliverType`, backed by its own protected field in the same style as its neighbours. Its value is 0 until the handler runs. The hidden field `hd_InvoiceTotalPrice` keeps receiving `NeedInvoiceTotal.ToString()` exactly as now, because client script or the posting page probably reads that text. I change neither its precision nor its format.

For the line totals I keep what `RepartPrice` already parses. Its second loop reads `Cells[4]` for every row after any `yikouPrice` replacement has run. I collect those values into a `decimal[]` indexed by row and store it as `ViewState["LineTotals"]`. The handler then asks a small helper for each row's total. The helper returns the stored value at `gr.RowIndex`, which for data rows matches the loop index `i`. It falls back to parsing `Cells[4]` when no array is stored or the index lies beyond it, so a control whose `RepartPrice` never ran still behaves as today. The running sum keeps its two-place rounding at every step, so the goods total is unchanged.

`RepartPrice` is public, and a host may call it again on a postback. If it did, it would compute `TotalMoney` as goods plus delivery and silently drop the tax the user had just chosen. So its grand total becomes `toMoney + deliverTotalPrice + InvoiceTotalPrice`. On the first load the invoice figure is still 0, so the result matches today's exactly. The comment that says only the delivery price is added without rounding now names the invoice tax as well.

In the handler, the sum now comes from `TotalMoneyGoods + NeedInvoiceTotal + deliverTotalPrice`, using the restored values in place of the label text. Numerically these match what the labels held. `Label3` was `Math.Round` of a goods total that `RepartPrice` had already rounded to two places, and `Label2` was the plain `ToString` of the delivery price, so parsing either gives the same decimal back. The handler then sets `InvoiceTotalPrice` and `TotalMoney` to the new figures and writes `Math.Round(sum, 2).ToString()` into `Label4`, the same expression shape the first load uses. At its end, after `hd_NeedInvoice` is filled, it saves the state so the next postback starts from the current choices.

With the new lines, the first example gives a `TotalMoney` of 322.5 and an `InvoiceTotalPrice` of 12, and `Label4` still shows 322.5. The second example shows 35.33 in `Label4`. `TotalMoney` holds the unrounded 35.3298, like the first load, where the property holds `toMoney + deliverTotalPrice` unrounded. `hd_InvoiceTotalPrice` still holds 1.9998.

Because the handler recalculates from scratch, unticking every box drives `NeedInvoiceTotal` back to 0. `TotalMoney` then returns to goods plus delivery and `InvoiceTotalPrice` to 0. Ticking repeatedly therefore never accumulates tax, in the properties or in the label, which keeps the promise in the handler's summary.

Restoring on postback overwrites whatever a host might assign before the control's `Load` on a later request. I consider that correct. The grid and labels are not rebuilt on postback, so the figures must describe the order the user actually sees and not a value set afterwards. Each read is also guarded by a null check. If the host itself builds the control on postback, or view state is off, the fields keep what the host assigned instead of throwing on an unboxing cast.

Some comments now state things that are no longer true. The note above `Label3` in `Page_Load` says the handler parses `Label3` and `Label2` back, so I rewrite it to say the handler uses the saved figures. The handler's comment about reading goods and delivery from the labels gets the same treatment.

A test should bind two rows with known totals and a delivery price, then simulate a postback. After restore and a tick on one invoice row, it should check that `TotalMoney` equals goods plus tax plus delivery and that `InvoiceTotalPrice` equals the tax. It should also check that `Label4` shows the two-place rounding of that sum, for instance 35.33 for the 33.33-at-6 case. Further checks: unticking returns both properties to the pre-invoice values, and `hd_InvoiceTotalPrice` still carries the unrounded tax text. Finally, a first load without any tick must produce exactly today's `Label3`, `Label4` and `TotalMoney`.

@@ -161,6 +161,16 @@
         get { return _deliverTypeID; }
         set { _deliverTypeID = value; }
     }
+
+    /// <summary>
+    /// Invoice tax included in TotalMoney; 0 until rows are chosen for an invoice.
+    /// </summary>
+    protected decimal _invoiceTotalPrice = 0;
+    public decimal InvoiceTotalPrice
+    {
+        get { return _invoiceTotalPrice; }
+        set { _invoiceTotalPrice = value; }
+    }
     #endregion
 
     #region BLL Instance Property
@@ -390,17 +400,61 @@
             }
         }
 
+        // The line totals are kept so that the invoice tax can be computed on later postbacks
+        // without reading the cells back.
+        decimal[] lineTotals = new decimal[GridView1.Rows.Count];
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
+            lineTotals[i] = decimal.Parse(GridView1.Rows[i].Cells[4].Text);
             // The running sum is rounded to two places at each step: 3.333 + 3.333 gives 3.33,
             // then 6.66.
-            toMoney = Math.Round(toMoney + decimal.Parse(GridView1.Rows[i].Cells[4].Text), 2);
-        }
-        // The delivery price is added without rounding.
-        allmoney = toMoney + deliverTotalPrice;
+            toMoney = Math.Round(toMoney + lineTotals[i], 2);
+        }
+        ViewState["LineTotals"] = lineTotals;
+        // The delivery price and any invoice tax are added without rounding.
+        allmoney = toMoney + deliverTotalPrice + InvoiceTotalPrice;
 
         TotalMoneyGoods = toMoney;
         TotalMoney = allmoney;
+    }
+
+    /// <summary>
+    /// Keeps the order figures in view state, because the host sets the properties only before
+    /// the first load and they would otherwise read 0 after a postback.
+    /// </summary>
+    private void SaveOrderState()
+    {
+        ViewState["deliverTotalPrice"] = deliverTotalPrice;
+        ViewState["TotalMoneyGoods"] = TotalMoneyGoods;
+        ViewState["TotalMoney"] = TotalMoney;
+        ViewState["InvoiceTotalPrice"] = InvoiceTotalPrice;
+    }
+
+    /// <summary>
+    /// Restores the figures saved by SaveOrderState, so the totals match what the labels show.
+    /// </summary>
+    private void RestoreOrderState()
+    {
+        if (ViewState["deliverTotalPrice"] != null)
+            deliverTotalPrice = (decimal)ViewState["deliverTotalPrice"];
+        if (ViewState["TotalMoneyGoods"] != null)
+            TotalMoneyGoods = (decimal)ViewState["TotalMoneyGoods"];
+        if (ViewState["TotalMoney"] != null)
+            TotalMoney = (decimal)ViewState["TotalMoney"];
+        if (ViewState["InvoiceTotalPrice"] != null)
+            InvoiceTotalPrice = (decimal)ViewState["InvoiceTotalPrice"];
+    }
+
+    /// <summary>
+    /// Line total of a grid row, taken from the totals kept by RepartPrice, or from cell 4 when
+    /// none are kept.
+    /// </summary>
+    private decimal GetLineTotal(GridViewRow gr)
+    {
+        decimal[] lineTotals = ViewState["LineTotals"] as decimal[];
+        if (lineTotals != null && gr.RowIndex < lineTotals.Length)
+            return lineTotals[gr.RowIndex];
+        return decimal.Parse(gr.Cells[4].Text);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -422,9 +476,16 @@
 
 
             // Label3 shows the goods total and Label4 the grand total; CheckBox1_CheckedChanged
-            // parses Label3 and Label2 back.
+            // works from the figures saved here.
             Label3.Text = Math.Round(decimal.Parse(TotalMoneyGoods.ToString()), 2).ToString(); ;
             Label4.Text = Math.Round(decimal.Parse(TotalMoney.ToString()), 2).ToString();
+            SaveOrderState();
+        }
+        else
+        {
+            // The host sets the properties only before the first load, so the figures shown
+            // then are brought back for the postback handlers and for the host.
+            RestoreOrderState();
         }
 
     }
@@ -455,7 +516,7 @@
                 if (needInv.Checked)
                 {
                     HiddenField hdNeedwt = (HiddenField)gr.FindControl("hd_NeedInvoice");
-                    NeedInvoiceTotal = NeedInvoiceTotal + decimal.Parse(gr.Cells[4].Text) * (decimal.Parse(hdNeedwt.Value) / 100);
+                    NeedInvoiceTotal = NeedInvoiceTotal + GetLineTotal(gr) * (decimal.Parse(hdNeedwt.Value) / 100);
                 }
             }
             else
@@ -464,10 +525,12 @@
             }
         }
         hd_InvoiceTotalPrice.Value = NeedInvoiceTotal.ToString();
-        // The grand total is goods plus invoice tax plus delivery, with goods and delivery read
-        // back from the labels.
-        sum = decimal.Parse(Label3.Text) + NeedInvoiceTotal + decimal.Parse(Label2.Text);
-        Label4.Text = sum.ToString();
+        // The grand total is goods plus invoice tax plus delivery, taken from the figures kept
+        // since the first load, and is shown rounded as on that load.
+        sum = TotalMoneyGoods + NeedInvoiceTotal + deliverTotalPrice;
+        InvoiceTotalPrice = NeedInvoiceTotal;
+        TotalMoney = sum;
+        Label4.Text = Math.Round(sum, 2).ToString();
         if (needInvoice)
         {
             inverText.Visible = true;
@@ -482,6 +545,7 @@
         }
 
         hd_NeedInvoice.Value = hdneedwt;
+        SaveOrderState();
 
     }
 
